A screen that offers jumps from obtain configs has no way to learn in advance how a jump will end. The only thing it can do is start it, and for a locked campaign chapter the player finds out through a float tip after tapping. Screens should be able to ask beforehand, with no visible effect, whether a config leads to a view, is blocked by a locked chapter, opens no view at all, or is missing, so they can grey out or hide the entry. Jumping itself must behave exactly as it does now.

Today the outcome of a jump is only known by making it. GoView is void, takes an ObtainConfig and acts at once: the campaign type goes through the chapter unlock check, the gacha type opens GaChaView, and monster or unknown types open nothing. The unlock check sits inside the private GoToCampaign, so a screen that wants to draw a locked entry differently has nothing to ask. NormalFromCell calls GoView on the singleton with its data and gets nothing back.

The need is a question without side effects. A screen that builds a list of sources wants the answer while it draws the entries, long before anyone taps one. It must therefore be possible to ask without opening a window, showing the float tip or the finger tip, or posting NormalFromViewCloseAction. That rules out reusing GoView with a switch for a dry run, since each of its steps would then need its own guard and a forgotten one would pop something up in the middle of drawing a list.

Making GoView return a bool is the tempting small step, but it answers too late, after the jump has been tried. It would also change the signature of a public method, which breaks any place that hands GoView over as an Action of ObtainConfig. A direct call would survive, but I see no reason to take the risk, so GoView keeps its shape and the question becomes a method of its own, GetJumpState.

A plain yes or no is not enough for the answer either. The comment above the monster case says that monster and unknown types open no view but leave result true, so the finger tip and the close event still fire. In GoView's own terms that is a success, yet a button for it leads to no new screen. A bool would have to lump this case with either an open gacha jump or a locked chapter, and a screen may well want to hide one and grey out the other. So I use a small enum with four values: NJS_None for a null config, NJS_Open, NJS_Locked and NJS_NoView. It sits beside NormalFormViewType and follows its prefix style.

The real danger is that the two methods drift apart. If GetJumpState called CheckChapterUnLock with its own arguments, a later change to the rule in GoToCampaign could leave an entry looking open while the tap is refused. I move the check into a private IsChapterUnLock that takes the config and passes Param1 and Param2 in the same order as now, and both paths use it. The view mapping is still spelled out in two switches, because one opens windows and the other must not. A note at the monster case therefore says that a type which gains a view there also has to be reported as open by GetJumpState.

Take a config with Type 1, Param1 5 and Param2 2 while that chapter is locked. At present the only route is GoView, where unLock comes out false and the player gets the float tip. With the new method the screen asks first, CheckChapterUnLock(5, 2) gives false, and the answer is NJS_Locked with nothing shown. If the screen calls GoView anyway, unLock is false through the same check and the tip appears as before.

A config with Type 3 shows the other distinction. GoView opens no view for it and leaves result true, and that stays so. GetJumpState returns NJS_NoView, and a Type of 9, which matches no named value, falls into the default and gives the same. Type 2 returns NJS_Open unconditionally, because the gacha case opens its view without any check.

The answer is a snapshot. A chapter can unlock while a list is open, so a screen that keeps the state has to ask again when it refreshes, and the method's summary says so. I also rely on CheckChapterUnLock being a pure query that is cheap enough to run once per entry; its name and its use suggest that it probably is, but this still has to be checked. The campaign path also needs PlayerModel.PlayerData to be loaded, which is no different from what GoView needs.

Tests should pin down one answer per kind of config: null, campaign unlocked, campaign locked, gacha, monster and an unknown number. They should also confirm that asking opens no window and posts no NormalFromViewCloseAction. The most valuable one pairs the two methods on a locked and an unlocked chapter and checks that GoView opens the checkpoint view exactly when the state is NJS_Open. The description at the top gains a short mention of the question, since until now it covers only the jump.

@@ -4,6 +4,9 @@
  * tip is shown at the config's PointName and NormalFromViewCloseAction is posted. Only the
  * campaign branch can refuse: when the chapter is locked, it shows a float tip instead, and
  * neither the finger tip nor the close event follows.
+ *
+ * GetJumpState tells beforehand how such a jump would end, so that a screen can mark an entry as
+ * locked or leave it out. Asking opens no view, shows no tip and posts no event.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.Player;
@@ -31,6 +34,38 @@
             NFT_Monster = 3,
         }
 
+        /// <summary>
+        /// How a jump would end if GoView were called now.
+        /// </summary>
+        public enum NormalFormJumpState
+        {
+            NJS_None = 0,//no config, GoView does nothing
+            NJS_Open = 1,//GoView opens a view
+            NJS_Locked = 2,//the campaign chapter is locked, GoView refuses
+            NJS_NoView = 3,//GoView opens no view but still posts the close event
+        }
+
+        /// <summary>
+        /// Tells how GoView would end for this config without doing any of it. The answer holds
+        /// for the moment of the call only: ask again on refresh, a chapter can unlock meanwhile.
+        /// </summary>
+        public NormalFormJumpState GetJumpState(ObtainConfig data)
+        {
+            if (data == null)
+            {
+                return NormalFormJumpState.NJS_None;
+            }
+            switch (data.Type)
+            {
+                case (int)NormalFormViewType.NFT_Campaign:
+                    return IsChapterUnLock(data) ? NormalFormJumpState.NJS_Open : NormalFormJumpState.NJS_Locked;
+                case (int)NormalFormViewType.NFT_Gacha:
+                    return NormalFormJumpState.NJS_Open;
+                default:
+                    return NormalFormJumpState.NJS_NoView;
+            }
+        }
+
         public void GoView(ObtainConfig data)
         {
             // A null config does nothing at all, not even the close event.
@@ -47,6 +82,7 @@
                 case (int)NormalFormViewType.NFT_Gacha:
                     CODWindowManager.Instance.Open(UiViewEnum.GaChaView);
                     break;
+                // A type that gains a view here must be reported as NJS_Open by GetJumpState too.
                 // Monster and unknown types open no view but leave result true, so the finger tip
                 // and the close event still fire.
                 case (int)NormalFormViewType.NFT_Monster:
@@ -64,11 +100,19 @@
                 Utility.SafePostEvent(EventHelper.NormalFromViewCloseAction);
         }
 
+        // The one unlock rule for campaign configs, shared by GetJumpState and GoToCampaign so
+        // that the state shown to the player and the jump itself cannot disagree.
+        private bool IsChapterUnLock(ObtainConfig data)
+        {
+            // Param1 is the chapter id and Param2 the difficulty.
+            return PlayerModel.PlayerData.CheckChapterUnLock(data.Param1,data.Param2);
+        }
+
         private bool GoToCampaign(ObtainConfig data)
         {
-            // Param1 is the chapter id and Param2 the difficulty, both for the unlock check and
-            // for the checkpoint parameters below; Param3 is the checkpoint id.
-            bool unLock = PlayerModel.PlayerData.CheckChapterUnLock(data.Param1,data.Param2);
+            // The checkpoint parameters below take the same Param1 and Param2 as the unlock
+            // check; Param3 is the checkpoint id.
+            bool unLock = IsChapterUnLock(data);
             //进入章节
             if(!unLock)
             {
